The on-screen touch control is placed beside its screen edge only once, when it starts. If the device is rotated or the window is resized afterwards, the control keeps its old position: it can end up outside the view or stranded well inside it, and the joystick still measures its offset from the old centre. The control should sit the same distance inside its edge after any change of screen size, both for the joystick and for the fixed button. A stick that is held or returning to rest should keep its current offset, so steering does not jump.

The control works out its place in Start and nowhere else. It asks the camera tagged "3DG" for the world point of screen x 0 or of Screen.width, goes 2 units inward, and writes the result to transform.position. For a moving control it then copies that position into pos2. Both values are right only for the screen size at that moment, and nothing in Update looks at the size again.

World x at a screen edge depends on the aspect ratio, so a rotation moves the edge a long way. Take an orthographic "3DG" camera at x 0 with half height 5. At 1920 by 1080 the left edge is at about -8.889, and a control with Right set lands at about -6.889. Rotate to 1080 by 1920 and the left edge is at -2.8125. Under the present lines the control stays at -6.889, roughly four units outside the view, where it should be at -0.8125.

The opposite turn is milder but still wrong. A control that starts in portrait sits at -0.8125 and stays there in landscape, about eight units in from the left edge. That is in the middle of the picture, where it probably covers the play area.

For the joystick the fault goes beyond looks, because pos2 is also the centre the offset is measured from. In the rotated example, suppose the drag began exactly on the old centre, so xpos is zero. Any touch on the portrait screen now has a world x of at least -2.8125, which is more than four units right of pos2. The knob is clamped around pos2 with Distance at 1.0f, so the stick reads fully deflected and to the right of centre whatever the player does.

So the placement has to run again when the size changes. I store the width and height used for the last placement and compare them at the top of Update. Both matter: a change of height alone alters the aspect ratio, and with a fixed vertical extent that moves the side edges too. The alternative is to recompute the edge every frame, but that repeats a tag lookup for a result that almost never changes. Two integer comparisons are enough.

Start holds four copies of the placement, which differ only in the edge, the sign of the margin and the depth: 10 for a moving control, 11 for a fixed one. Calling them again from Update would mean a second set of copies or a shared method, so I fold them into AnchorToEdge. The margin and the two depths become named constants with the same values, and the choice of edge still follows Right, including its odd sense, where Right means screen x 0.

Re-running the old placement as it stands would not be enough for the knob. During a drag transform.position is the displaced knob, not the rest position, so setting its x to the edge value would throw away the sideways displacement, and copying the result into pos2 would bake the vertical displacement into the centre. AnchorToEdge therefore takes the x of the rest position, works out how far that has to move, and shifts the transform by that distance. Start passes the transform's own x, which gives the same place as today apart from float rounding.

Reanchor then applies the returned shift to pos2 and pos as well. Say the knob is held at offset (0.6, 0.8) in landscape, so pos2.x is about -6.889 and pos.x about -6.289. After the rotation the shift is about 6.076, pos2.x becomes -0.8125 and pos.x becomes about -0.2125. The difference is still 0.6, and y is untouched.

A held finger needs one more step. The knob is the touch's world position minus xpos, and the same finger maps to a different world point once the screen has changed. I take xpos afresh as the touch's world position minus the shifted pos. If the finger now maps to world x 1.0, xpos.x becomes about 1.2125, and the drag code gives 1.0 minus 1.2125, which is the -0.2125 the knob already has. Steering carries on from the same offset and follows the finger from there.

I considered ending the drag by clearing Main.drag and isclick, and letting the still-present touch start a new one. It is shorter, but the stick would snap to neutral under a finger that has not moved, and Main.drag is shared state that I would rather leave to TUp and TDown. One side effect of my way remains: a finger that had run far past the clamp radius counts as resting on the clamped knob after the change, so pulling back responds at once. The old overshoot was measured on a screen layout that no longer exists, so I accept that.

The ease back needs no special handling. It interpolates between pos and pos2 by the time since ftime, and both ends move by the same amount, so the knob finishes its 0.2 s return around the new centre without sweeping across the screen. A fixed control has no centre to keep, so Reanchor only places it again from its current x. It does not touch speedTouch either, so a held fire button stays held.

The order inside Update matters. The check comes after the mouse mode return, so a control that is switched off is not moved by it; if the mode changes later, the stored size is still the old one and the first active frame catches up. It comes before the touch handling, so a touch that begins in the same frame is measured against the new centre. The touch conversion is now needed in three places that must agree on camera and depth, so I put it in TouchToWorld, still using the cam field and depth 10.

Two things outside this class still have to be checked. The "3DG" camera must follow the screen's aspect ratio; if other code pins it, the edge computed here would be off, as it would already be at start. Dotyk.Tpos should also be in the new screen coordinates by the time this Update runs. If it lags a frame, xpos is taken from an old point and a held knob could be off until the next touch.

A test should place a control with Right set and one without, change the screen size, and expect both to sit 2 units inside their edges after the next Update. It should repeat this with the knob held at a known offset and halfway through its return, expecting Touchposition not to jump, and with a change of height alone. A last case should resize several times in a row and confirm that the knob's y at rest never drifts.

@@ -1,6 +1,7 @@
 /*
  * An on-screen touch control, switched off in mouse mode. Start anchors it near a screen edge of
- * the camera tagged "3DG". With button_num 1 it is a joystick: Dotyk.B1 starts and ends a drag
+ * the camera tagged "3DG", and Update does so again when the screen size changes, keeping the
+ * knob's offset. With button_num 1 it is a joystick: Dotyk.B1 starts and ends a drag
  * through Main.drag, the knob follows Dotyk.Tpos clamped around pos2, and Touchposition publishes
  * the offset. With button_num 2, holding sets Main.vystrel when Main.armed.
  */
@@ -16,6 +17,11 @@
 	private Vector3 pos2;
 	private Vector3 joystickAxis;
 	private float Distance = 1.0f;
+	// World units between the control and its screen edge.
+	private const float EdgeMargin = 2.0f;
+	// Distances from the camera at which a moving and a fixed control are placed.
+	private const float KnobDepth = 10.0f;
+	private const float FixedDepth = 11.0f;
 	public bool Right=true;
 	private float ftime;
 	public static Vector3 Touchposition;
@@ -24,62 +30,31 @@
 	private bool speedTouch=false;
 	private int b1;
 	private int b2;
+	// Screen size that the current position was worked out for.
+	private int screenWidth;
+	private int screenHeight;
 	// Use this for initialization
 	void Start () {
 		// Mouse mode hides and disables this control, and Update returns early in that mode.
 		if(Main_menu.typ_ovladania==(int)Main.Typ.Mys) { transform.GetComponent<Renderer>().enabled =false; transform.GetComponent<Collider>().enabled =false; }
 	
-		if(Move==true){
+		AnchorToEdge(transform.position.x);
 
-			if(Right){
-				Camera cam = GameObject.FindWithTag("3DG").GetComponent<Camera>();
-				// At depth 10, screen x 0 maps to a world x, and Right places the control 2 units
-				// inside it; only x changes. Otherwise it goes 2 units inside the screen-width
-				// edge.
-				Vector3 myPosition = new Vector3 (0.0f, 0.0f, 10.0f);
-				Vector3 worldPos = cam.ScreenToWorldPoint (myPosition);
-				Vector3 newPos = transform.position;
-				newPos.x=worldPos.x+2.0f;
-				transform.position = newPos;
-			
-			} else {
-				Camera cam = GameObject.FindWithTag("3DG").GetComponent<Camera>();
-				Vector3 myPosition = new Vector3 (Screen.width, 0.0f, 10.0f);
-				Vector3 worldPos = cam.ScreenToWorldPoint (myPosition);
-				Vector3 newPos = transform.position;
-				newPos.x=worldPos.x-2.0f;
-				transform.position = newPos;
-			}
-
-			// pos2 is the rest centre that the knob is clamped around and eases back to.
-			pos2 = transform.position;
-		}
-
-
-		if(Move==false){
-
-			if(Right){
-				Camera cam = GameObject.FindWithTag("3DG").GetComponent<Camera>();
-				Vector3 myPosition = new Vector3 (0.0f, 0.0f, 11.0f);
-				Vector3 worldPos = cam.ScreenToWorldPoint (myPosition);
-				Vector3 newPos = transform.position;
-				newPos.x=worldPos.x+2.0f;
-				transform.position = newPos;
-			} else {
-				Camera cam = GameObject.FindWithTag("3DG").GetComponent<Camera>();
-				Vector3 myPosition = new Vector3 (Screen.width, 0.0f, 11.0f);
-				Vector3 worldPos = cam.ScreenToWorldPoint (myPosition);
-				Vector3 newPos = transform.position;
-				newPos.x=worldPos.x-2.0f;
-				transform.position = newPos;
-			}
-		}
+		// pos2 is the rest centre that the knob is clamped around and eases back to.
+		if(Move==true) pos2 = transform.position;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Main_menu.typ_ovladania==(int)Main.Typ.Mys) return;
+
+		// Runs before the touch handling, so that a new touch is measured from the new centre.
+		// The height counts too, because the aspect ratio decides where the side edges are.
+		if(Screen.width!=screenWidth || Screen.height!=screenHeight){
+			Reanchor();
+		}
+
 		// Edge-triggered: TDown runs once when touch 2 appears and TUp once when it is gone, with
 		// speedTouch as the held flag.
 		if(button_num == 2 && Dotyk.B2!=-1 && speedTouch==false){
@@ -109,11 +84,9 @@
 		{
 			if(Main.drag)
 			{
-				// Update and TDown use the cam field, not the camera found in Start, so it must be
-				// assigned.
-				pos=cam.ScreenToWorldPoint(new Vector3(Dotyk.Tpos.x, Dotyk.Tpos.y, 10.0f));
+				pos=TouchToWorld(Dotyk.Tpos);
 				// Subtracting xpos, the first touch's offset from the centre, keeps the knob from
-				// jumping to the finger.
+				// jumping to the finger. Reanchor takes xpos afresh when the screen size changes.
 				pos=pos-xpos;
 
 				float dist = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(pos2.x, pos2.y));
@@ -134,7 +107,8 @@
 				if(isclick)
 				{
 					// The knob eases from the last dragged pos back to pos2 over 0.2 s; 0.1 s
-					// after release it is halfway.
+					// after release it is halfway. Reanchor shifts both ends alike, so a change
+					// of screen size does not disturb the ease.
 					float fracComplete=(Time.time-ftime)/0.2f;
 					if(fracComplete>1.0f){ fracComplete=1.0f; isclick=false; }
 					Vector3 newPos=Vector3.Lerp(pos, pos2, fracComplete);
@@ -146,6 +120,49 @@
 
 	
 	
+	}
+
+	// Moves the control sideways so that a rest position at restX comes to lie EdgeMargin units
+	// inside its screen edge: screen x 0 with Right, the screen-width edge otherwise. Only x
+	// changes. Returns the distance moved.
+	float AnchorToEdge (float restX) {
+		screenWidth=Screen.width;
+		screenHeight=Screen.height;
+
+		Camera edgeCam = GameObject.FindWithTag("3DG").GetComponent<Camera>();
+		float screenX = Right ? 0.0f : screenWidth;
+		float depth = Move ? KnobDepth : FixedDepth;
+		Vector3 worldPos = edgeCam.ScreenToWorldPoint(new Vector3(screenX, 0.0f, depth));
+		float edgeX = Right ? worldPos.x+EdgeMargin : worldPos.x-EdgeMargin;
+
+		float shift = edgeX-restX;
+		Vector3 newPos = transform.position;
+		newPos.x+=shift;
+		transform.position = newPos;
+		return shift;
+	}
+
+	// Places the control again after a change of screen size. The knob may be away from its
+	// centre, so the centre is what goes to the edge and the knob keeps its offset from it.
+	void Reanchor () {
+		if(Move==false){
+			AnchorToEdge(transform.position.x);
+			return;
+		}
+
+		float shift = AnchorToEdge(pos2.x);
+		pos2.x+=shift;
+		pos.x+=shift;
+
+		// The held finger maps to another world point now; tie it to the knob where it stands.
+		if(button_num == 1 && Main.drag){
+			xpos=TouchToWorld(Dotyk.Tpos)-pos;
+		}
+	}
+
+	// Uses the cam field, not the camera tagged "3DG", so it must be assigned.
+	Vector3 TouchToWorld (Vector3 t) {
+		return cam.ScreenToWorldPoint(new Vector3(t.x, t.y, KnobDepth));
 	}
 
 	void TUp () {
@@ -165,7 +182,7 @@
 			
 			// While isclick is still true from an unfinished ease back, new touches are ignored.
 			if(isclick==false){
-			xpos=cam.ScreenToWorldPoint(new Vector3(t.x, t.y, 10.0f));
+			xpos=TouchToWorld(t);
 			xpos=xpos-pos2;
 			isclick=true;
 			Main.drag=true;
